Scale settings are stored as real values (9600, 8), but the baud-rate and data-bits choice lists use list positions as codes (2 for "9600", 4 for "8"). Each caller has to work out that mismatch on its own. Nothing can say whether a loaded configuration is one the choice lists can show at all, so a bad value can silently reach the scale driver. I want a supported way to convert between a list code and the stored value for those two settings. I also want a way to get a readable list of every setting that falls outside what the lists offer.

Balanca keeps eight serial settings as plain properties and supplies a static Obter list for each of them except TimeOut. Those lists do not agree on what a code means. For parity, stop bits and handshake, the code is the enum value, so the stored property and the list code are the same number. For baud rate and data bits, the code is only a position. ObterBaudRates gives code 2 with the label "9600", and ObterDataBits gives code 4 with the label "8". The comments inside those methods already warn that the constructor stores 9600 and 8 themselves, not the positions.

The configuration form deals with this one setting at a time. For baud rate and data bits it matches on Valor against the property's ToString, and for the enum-backed lists it matches on Codigo. The scale driver then casts or assigns the properties directly, for example Device.Baud = balanca.BaudRate. The mismatch is therefore known to every caller and owned by none of them. Any new code that takes a selected code from the baud-rate list has to remember not to store that position as the rate.

There is also nothing that says whether a Balanca is coherent. The implicit conversion from BalancaXml decrypts each field and runs int.Parse on all but Porta. That catches text that is not an integer, but it accepts any integer. A stored baud rate of 115200 or a data-bits value of 9 converts cleanly. The form's Preencher then finds no matching entry, so the combo probably shows nothing selected. The driver still receives the raw number. Nobody gets told which setting is wrong.

I want two things, both close to the lists, because the lists define what is acceptable. The first is a pair of translations for each position-coded list: BaudRatePorCodigo and CodigoPorBaudRate, plus DataBitsPorCodigo and CodigoPorDataBits. The second is an instance method, Validar, that checks every property against the list that offers it and returns one message per setting no list can show.

The translations go through two private helpers that work on any List<DataSource>. ValorPorCodigo finds the entry whose Codigo matches and returns int.Parse of its Valor. CodigoPorValor finds the entry whose Valor equals the value's ToString and returns its Codigo. Both helpers use FindIndex rather than Find. That way the "not found" test is an index below zero, and it does not depend on whether DataSource is a class or a struct. When nothing matches, they throw ArgumentOutOfRangeException naming the public parameter, so a caller sees codigo or baudRate in the message. It is fully qualified as System.ArgumentOutOfRangeException, in the same way the file already writes System.Enum, so the using block stays as it is.

I considered the other fix the code suggests: change ObterBaudRates and ObterDataBits so that their codes are the real values, 9600 instead of 2. That would remove the mismatch at its source. But it changes what those lists return, and something may already store or compare the positional code; the form's own matching on Valor suggests the codes were deliberately left alone. Translating on request keeps every existing list byte for byte and gives new code a single correct path. I also rejected hard-coding the rates inside the translation methods. Reading them from the same Obter call means that if a rate is ever added to the list, the translation and the validation pick it up without a second edit.

Validar follows the same matching rules the form uses, so "valid" means exactly "the form can select it". Porta, BaudRate and DataBits are compared by label text. Modelo, Parity, StopBits and HandShake are compared by Codigo. TimeOut has no list, so the only sensible rule is that it must be greater than zero. The method collects messages into a List<string> instead of stopping at the first problem, so a configuration screen can show everything at once. It throws nothing and does not modify the instance. I keep the messages in Portuguese to fit the rest of the application's vocabulary.

Some examples. With BaudRate = 9600, CodigoPorBaudRate(9600) returns 2 and BaudRatePorCodigo(2) returns 9600, so the round trip is exact. BaudRatePorCodigo(4) finds no entry, because the list stops at code 3, and it throws with parameter name codigo and actual value 4. With DataBits = 8, CodigoPorDataBits(8) returns 4. CodigoPorDataBits(9) throws with parameter name dataBits.

Now a Balanca converted from a stored XML whose baud rate decrypts to 115200, with everything else at normal values. Today the conversion succeeds and nothing reports anything. With the new method, Validar returns exactly one message: "Baud rate não suportado: 115200.". A Porta of null or "COM0" yields "Porta inválida: …", because neither text equals any label from COM1 to COM256. A TimeOut of 0 yields the timeout message.

There are a few edge cases to keep in mind. A Porta of null compares unequal to every Valor, so it is reported and no exception is raised. Negative codes in the translations simply fail the lookup and throw. StopBits None is offered by its list, so Validar accepts it; whether the driver accepts it is a separate question that I leave alone here. Calling Validar builds every list fresh, including 256 port entries. For a settings screen that is negligible, and it avoids any shared state.

None of the existing members change: not the lists, their order, the constructor or the implicit conversion. So the form, the XML conversion and the driver compile and behave exactly as before. I also extend the header comment and the two positional-list comments so they point at the new helpers. That way the warning about positions now comes with the way to handle them.

Tests should pin down several things. The round trip for every entry in both positional lists must hold. Out-of-range codes and values must throw with the right parameter names. A freshly constructed Balanca should probably produce an empty Validar result, since its defaults are meant to be selectable, and that is worth asserting explicitly. Separate cases, each breaking one property, should each yield exactly one message. One case breaking several properties should show the messages in property order.

@@ -3,7 +3,9 @@
  * setting. The constructor fills in defaults, and the implicit conversion from BalancaXml rebuilds
  * an instance by decrypting each stored string. Each static Obter method builds a fresh list of
  * DataSource pairs. Some lists use enum values as codes and others use list positions, so a code
- * taken from a list is not always the value these properties hold.
+ * taken from a list is not always the value these properties hold. The position-coded lists
+ * (BaudRate and DataBits) come with helpers that translate between a list code and the stored
+ * value, and Validar reports every property whose value no list offers.
  */
 using DalreDor.Services;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         public static List<DataSource> ObterBaudRates()
         {
             // Codes here are positions, not rates: code 2 labels "9600", while the constructor
-            // stores 9600 itself in BaudRate.
+            // stores 9600 itself in BaudRate. BaudRatePorCodigo and CodigoPorBaudRate translate
+            // between the two.
             return new List<DataSource>()
             {
                 new DataSource(0, "2400"),
@@ -70,6 +73,16 @@
             };
         }
 
+        public static int BaudRatePorCodigo(int codigo)
+        {
+            return ValorPorCodigo(ObterBaudRates(), codigo, nameof(codigo));
+        }
+
+        public static int CodigoPorBaudRate(int baudRate)
+        {
+            return CodigoPorValor(ObterBaudRates(), baudRate, nameof(baudRate));
+        }
+
         public static List<DataSource> ObterParities()
         {
             var dataSource = new List<DataSource>();
@@ -84,6 +97,7 @@
         public static List<DataSource> ObterDataBits()
         {
             // Codes are positions: code 4 labels "8", while the constructor stores DataBits as 8.
+            // DataBitsPorCodigo and CodigoPorDataBits translate between the two.
             return new List<DataSource>()
             {
                 new DataSource(0, "4"),
@@ -94,6 +108,16 @@
             };
         }
 
+        public static int DataBitsPorCodigo(int codigo)
+        {
+            return ValorPorCodigo(ObterDataBits(), codigo, nameof(codigo));
+        }
+
+        public static int CodigoPorDataBits(int dataBits)
+        {
+            return CodigoPorValor(ObterDataBits(), dataBits, nameof(dataBits));
+        }
+
         public static List<DataSource> ObterStopBits()
         {
             var dataSource = new List<DataSource>();
@@ -112,6 +136,51 @@
             foreach (var nome in nomes)
                 dataSource.Add(new DataSource((int)System.Enum.Parse(typeof(System.IO.Ports.Handshake), nome), nome));
             return dataSource;
+        }
+
+        /// <summary>
+        /// Checks every property against the list that offers it, matching the same way the
+        /// configuration form does: Porta, BaudRate and DataBits by label, the others by code, and
+        /// TimeOut must be greater than zero. Returns one message per property that fails, in
+        /// property order; an empty list means every setting can be selected. Nothing is thrown
+        /// and the instance is left unchanged.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            if (!ObterModelos().Exists(d => d.Codigo == Modelo))
+                erros.Add($"Modelo de balança desconhecido: {Modelo}.");
+            if (!ObterPortas().Exists(d => d.Valor == Porta))
+                erros.Add($"Porta inválida: {Porta}.");
+            if (!ObterBaudRates().Exists(d => d.Valor == BaudRate.ToString()))
+                erros.Add($"Baud rate não suportado: {BaudRate}.");
+            if (!ObterParities().Exists(d => d.Codigo == Parity))
+                erros.Add($"Paridade desconhecida: {Parity}.");
+            if (!ObterDataBits().Exists(d => d.Valor == DataBits.ToString()))
+                erros.Add($"Data bits não suportado: {DataBits}.");
+            if (!ObterStopBits().Exists(d => d.Codigo == StopBits))
+                erros.Add($"Stop bits desconhecido: {StopBits}.");
+            if (!ObterHandShakes().Exists(d => d.Codigo == HandShake))
+                erros.Add($"Handshake desconhecido: {HandShake}.");
+            if (TimeOut <= 0)
+                erros.Add($"Timeout deve ser maior que zero: {TimeOut}.");
+            return erros;
+        }
+
+        private static int ValorPorCodigo(List<DataSource> lista, int codigo, string parametro)
+        {
+            var indice = lista.FindIndex(d => d.Codigo == codigo);
+            if (indice < 0)
+                throw new System.ArgumentOutOfRangeException(parametro, codigo, "Código fora da lista.");
+            return int.Parse(lista[indice].Valor);
+        }
+
+        private static int CodigoPorValor(List<DataSource> lista, int valor, string parametro)
+        {
+            var indice = lista.FindIndex(d => d.Valor == valor.ToString());
+            if (indice < 0)
+                throw new System.ArgumentOutOfRangeException(parametro, valor, "Valor fora da lista.");
+            return lista[indice].Codigo;
         }
 
         /// <summary>
